Clock correction and shop bundle lookup fail silently. Nothing records which server offset is in force, when it changes, or that the time was read before any offset arrived, and an unsupported bundle type just gives null.

Please have the client write trace output for these cases: each new or changed offset in readable form, a warning when it exceeds a day either way, one warning per process for a time read before the first offset, and one warning per bundle type that has no display data, saying whether the type is known at all. Returned values must stay as they are.

Two things here go wrong without leaving any evidence. ServerTime keeps one static offset that SetServerTimeOffset overwrites, and Now subtracts it from the local UTC clock. ShopBundle.GetBundleInfo ends in a plain return null for any type without a case. In both, the caller gets a value that looks ordinary or an empty result, and whoever investigates later has nothing to start from.

The clock side is the more awkward of the two. The offset starts at 0, so before the first call Now is exactly DateTime.UtcNow, and a reader cannot tell an uncorrected time from a corrected one. I know that account data stamps its last save timestamp from ServerTime.Now, so a read that comes too early can end up in a saved value. That read is worth a warning, because its error is as large as the local clock's error.

SetServerTimeOffset is a bare assignment today. The last value wins and the earlier one is lost without a word. If the server time seems to jump in the middle of a session, I want the old and the new offset side by side. So I take the previous value before the assignment and then trace either the first offset or the change. Setting the same value again writes nothing, which keeps a periodic resynchronisation quiet when nothing has moved.

Raw ticks are hard to read, and the sign is easy to get backwards: a positive value means that the local clock runs ahead. The trace therefore gives both the ticks and a phrase with the direction and duration. The duration also exposes unit mistakes. If someone passes 5000 meaning milliseconds, the line shows 00:00:00.0005000, and half a millisecond where five seconds was meant is quickly noticed.

Some offsets deserve more than an information line. Both clocks are in UTC, so a time zone setting does not explain a large difference; it is either a badly set device clock or a bad value. I put the limit at one day in either direction. Exactly one day does not warn, anything beyond it does. The value is still applied as given, because clamping or refusing it would change what Now returns, and that is not the aim here.

Extreme inputs need care in the diagnostic code itself. Taking the absolute value of the smallest long overflows, and so does TimeSpan.Duration on the matching span. A logging helper must not introduce an exception into a setter that has none today. So I compare against the positive and the negative limit separately, and I format the signed TimeSpan and strip the leading minus sign from the text.

As an example, take a first call with 10,000,000 ticks, the value used in the existing comment. At present it is stored silently and Now runs one second behind UtcNow. Afterwards Now gives the same result, and the trace says that the offset is set to 10000000 ticks, local clock ahead of the server by 00:00:01. If a second call passes 2,592,000,000,000 ticks, the trace reports the change from one value to the other, followed by a warning, since that is three days.

For the early read I do not want a line per call, because Now may well be read often. A flag records that an offset has been received, and an interlocked exchange makes sure that only one thread reports the unsynchronised read. After the first offset arrives, the getter pays for one volatile read and nothing else. A process that never sets an offset at all gets exactly one warning, which I find acceptable.

Order matters if a trace listener stamps its own lines with ServerTime.Now. The early-read flag is therefore raised before the warning is written, so a nested read finds it set and does not recurse. In the setter, the new offset is stored and marked as received before anything is traced, so a listener that reads the time there already sees the corrected clock. Two setters racing each other could report a slightly stale previous value, which only affects the message text.

On the bundle side, the comment above return null already names two different causes: an enum value without a case, and a number cast to the enum that matches no member. They call for different fixes. The first means that someone adds a bundle type and forgets its display data; the second probably means that the data comes from a newer or faulty source. Enum.IsDefined separates them, so the warning can say which one it is.

With (ShopBundleTypes)99, the lookup today returns null and says nothing. Afterwards it still returns null, and the trace warns that bundle type 99 is not a known ShopBundleTypes value. A second lookup with 99 returns null quietly. I remember the reported numbers in a small set under a lock, because a shop screen probably asks for the same bundle each time it refreshes, and a repeated warning would bury the useful one.

Throwing from the lookup would be louder, but callers are told to handle null, and an existing test asserts null for 99. Returning a placeholder bundle would be worse still, since it would put invented text and a cost in front of a player. Tracing at the single point where every unmatched type ends up covers all of them without touching the display data for the supported packs.

For output I use System.Diagnostics.Trace from the standard library. It adds no dependency, and the host decides where the lines go by attaching listeners. A named TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay hidden until someone configured it. The Trace calls are conditional on the TRACE symbol, which the usual project defaults define; whether this project overrides that still has to be checked. No public signature changes.

A test should attach a listener that collects messages and check that an unknown type is reported once over two lookups while both return null. For the clock, it should check that repeating an offset adds no line, that a change names both values, that one day exactly gives no warning while one tick more does, and that long.MinValue passes through the setter without an exception. The early-read warning depends on static state, so its test needs a fresh process or has to run before any other test sets an offset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ProtoBuf;
 
 namespace TorlaNex.MightAndMayhem.Client.Data
@@ -17,20 +19,93 @@
         private static long ServerTimeOffset = 0;
 
         /// <summary>
+        /// Offsets further from zero than this are traced as a warning. Both clocks are UTC, so a
+        /// time zone setting does not explain a difference of more than a day.
+        /// </summary>
+        private const long SuspiciousOffset = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// True once any offset has been set, even an offset of 0.
+        /// </summary>
+        private static volatile bool OffsetReceived = false;
+
+        /// <summary>
+        /// Becomes 1 when a read of Now before the first offset has been reported.
+        /// </summary>
+        private static int EarlyReadReported = 0;
+
+        /// <summary>
         /// Any later call replaces the earlier offset, so the last value written wins. A positive
         /// value means the local clock runs ahead of the server's. For example, 10,000,000 ticks
-        /// (one second) makes Now return UtcNow minus one second.
+        /// (one second) makes Now return UtcNow minus one second. The first offset and every
+        /// change are traced; setting the same value again is not.
         /// </summary>
         public static void SetServerTimeOffset(long value)
         {
+            long previous = ServerTimeOffset;
+            bool first = !OffsetReceived;
+
+            // Stored before tracing, so a listener that reads Now already sees the new offset.
             ServerTimeOffset = value;
+            OffsetReceived = true;
+
+            if (first)
+            {
+                Trace.TraceInformation("ServerTime: offset set to {0} ticks ({1}).", value, DescribeOffset(value));
+            }
+            else if (value != previous)
+            {
+                Trace.TraceInformation("ServerTime: offset changed from {0} ticks ({1}) to {2} ticks ({3}).",
+                    previous, DescribeOffset(previous), value, DescribeOffset(value));
+            }
+            else
+            {
+                return;
+            }
+
+            if (value > SuspiciousOffset || value < -SuspiciousOffset)
+            {
+                Trace.TraceWarning("ServerTime: offset of {0} ticks is more than a day; check the device clock and the value's unit.", value);
+            }
         }
 
         public static DateTime Now
         {
             // Subtracts the offset on every read, so the result follows the local clock plus the
             // most recently set correction.
-            get { return DateTime.UtcNow.AddTicks(-ServerTimeOffset); }
+            get
+            {
+                ReportEarlyRead();
+                return DateTime.UtcNow.AddTicks(-ServerTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per process when the time is read before any offset has been set.
+        /// </summary>
+        private static void ReportEarlyRead()
+        {
+            // The flag is raised before tracing, so a listener that reads Now does not recurse.
+            if (OffsetReceived || Interlocked.Exchange(ref EarlyReadReported, 1) != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("ServerTime: Now was read before any offset was set; the local UTC clock is used uncorrected.");
+        }
+
+        private static string DescribeOffset(long offset)
+        {
+            if (offset == 0)
+            {
+                return "local clock level with the server";
+            }
+
+            // The sign is stripped from the text because TimeSpan.Duration overflows for the
+            // smallest possible value.
+            return string.Format("local clock {0} the server by {1}",
+                offset > 0 ? "ahead of" : "behind",
+                TimeSpan.FromTicks(offset).ToString().TrimStart('-'));
         }
     }
 
@@ -91,6 +166,12 @@
         public int Cost;
 
         /// <summary>
+        /// Bundle types already reported as missing, so repeated lookups do not flood the trace.
+        /// Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<int> ReportedMissingTypes = new HashSet<int>();
+
+        /// <summary>
         /// Builds a new ShopBundle from hard-coded display data for each enum member that has a
         /// case. Because each call returns a fresh instance, a caller can change it without
         /// affecting other callers.
@@ -131,7 +212,34 @@
 
             // Reached for any enum value without a case, including numbers cast to the enum that
             // match no member. Callers must handle a null result.
+            ReportMissingBundle(type);
             return null;
+        }
+
+        /// <summary>
+        /// Warns once per bundle type that has no display data, and tells an enum member without a
+        /// case apart from a number that matches no member.
+        /// </summary>
+        private static void ReportMissingBundle(ShopBundleTypes type)
+        {
+            int value = (int)type;
+
+            lock (ReportedMissingTypes)
+            {
+                if (!ReportedMissingTypes.Add(value))
+                {
+                    return;
+                }
+            }
+
+            if (Enum.IsDefined(typeof(ShopBundleTypes), type))
+            {
+                Trace.TraceWarning("ShopBundle: bundle type {0} ({1}) has no display data.", value, type);
+            }
+            else
+            {
+                Trace.TraceWarning("ShopBundle: bundle type {0} is not a known ShopBundleTypes value.", value);
+            }
         }
 
         /// <summary>
